BookPage can only turn a page away. A reader who goes back sees the earlier page pop in flat, and a turn that has begun cannot be taken back. Callers need `PrevPage( Texture tex )`, which plays the turn in reverse with the same sound and leaves the page flat and shown. They also need `IsTurning`, to tell when a page has settled. Asking for the opposite direction mid-turn should continue from the curl on screen. Either turn should open in its own starting shape, stay drawn while it curls, and run even when requested at level time zero.

At the moment a page knows one movement. `NextPage` activates the object, stores `Time.timeSinceLevelLoad` in `timeToNext` and plays the "nextpage" sound. `Update` then divides the elapsed time by `TIME_NEXT`, bends the strip by that rate, and hides the object once the rate reaches 1. The only other way to show a page is `Spread`, which assigns a texture and lays the page flat at once. Going back through a book therefore has no movement of its own.

The curve itself is not the obstacle. `_make_curve` takes a rate and builds a shape from it without caring whether the rate is rising or falling. What lacks a direction is the code around it: `NextPage` records only a time, and `Update` treats time passed and amount of curl as the same number. I need to separate those two ideas, so that time always runs from 0 to 1 while the curl runs either way.

I keep the turn as a small state with three values: none, forward and backward. A plain "going back" flag beside the existing start time would be shorter, but it would leave the convention that a start time of zero means nothing is running. That convention already has a hole, and the new behaviour makes it wider.

The hole is visible today. If `NextPage` is called while `Time.timeSinceLevelLoad` is 0, `timeToNext` becomes 0 and `Update` returns at its first check. Half a second later it still returns there, so the page stays on show and never turns. With an explicit state, the same call records a forward turn from time 0, and at 0.5 s the finished share is 0.5 and the curl is 0.5.

Reversal is why the hole would widen. When a caller asks for the opposite direction halfway through, I want the page to go on from the curl it has, not jump to the far end. The simplest way to do that is to move the start time back by the share of the new turn that already counts as done. Say a forward turn starts at 0.5 and is reversed at 0.75 with the curl at 0.25. The backward turn is then 0.75 done, and its start time comes out as exactly 0. Under the old check that turn would freeze.

Here is an ordinary case. `NextPage` is called at level time 2.0 and a frame is drawn at 2.25, so the rate is 0.25 under both the present code and the new code. At that point the present code offers only two things: another `NextPage`, which restarts from flat, or `Spread`, which snaps flat. With the new code, `PrevPage` at 2.25 sets the start to 1.5 and keeps the curl at 0.25. At 2.375 the finished share is 0.875 and the curl is 0.125, and at 2.5 the page lies flat. The way back takes only as long as the way out did.

The conversion between finished share and curl is the same in both directions of use: forward keeps the number, and backward takes it from 1. Because that mapping is its own inverse, one small function can tell `Update` which curl to draw and tell the start of a turn how much of it is already done. For the second use I have to remember the last curl drawn, and the natural place is `_make_curve`, since every shape passes through it.

Calling `NextPage` during a forward turn must still restart it from flat, as it does now, because the stored time is simply overwritten. So the continuation applies only when the running turn goes the other way. It must also apply only to a page that is on show. A forward turn ends by hiding the object, and I leave the state as it is at that point, just as the present code leaves `timeToNext` set. A page that something else switches back on after a finished turn then hides itself again, as it does today. For that reason `IsTurning` checks that the object is active as well as the state, and the reversal test relies on `IsTurning`.

The two directions end differently. A forward turn hides the page. A backward turn has brought a page back for reading, so it has to finish at exactly rate 0 and stay visible, which is how `Spread` leaves a page. Without a final call with rate 0, the page would keep the slight bend of its last frame. Since the object stays active after a backward turn, a caller cannot learn from activity alone that the turn is over, and that is why `IsTurning` is public.

The first frame matters too. `NextPage` does not touch the mesh, and `Update` hides a finished page without reshaping it, so a page used again carries the bend of its previous turn until the next `Update`. For a backward turn this would be worse: a flat page could show for a frame before jumping to the curled side. I therefore set the starting shape as part of starting any turn. For a forward turn that shape is flat, which is what its first moment should look like anyway.

The bounds are the other thing a backward turn exposes. `_make_curve` replaces the vertices and recalculates the normals but not the bounds, so the mesh's box is probably still that of the flat page. A backward turn begins with the page swung over to the far side, where that old box says little about where the page is, and the renderer could cull it near the edge of the view. Recalculating the bounds after each reshape solves this for both directions and costs little beside the normals.

Existing callers should not need to change. StoryBook calls `Init` on both of its pages, `NextPage` on `pageCross` and `Spread` on `pageSpread`, and all three keep their signatures. `PrevPage` takes a texture because, as with `Spread`, the page being brought back is usually not the one the object last showed. `Spread` cancels a running turn in either direction by clearing the state. I reuse the "nextpage" sound because it is the only page sound used here, and a new name would need a clip I can't assume exists.

Some comments have to follow. The one in `Init` says the mesh may first be built through `Spread`, and starting a turn can now do that as well. The description at the top explains that a zero start time means idle, which stops being true. The example in `Update` says the page is hidden at rate 1, and that now holds only for a forward turn.

A test should pin down a few things. A forward turn from time 0 should reach curl 0.5 at half a second and hide the page after one second. A backward turn on a hidden page should start fully curled, end flat, stay active and report `IsTurning` as false. A reversal at curl 0.25 should show no jump and should settle after a quarter of a second. A second `NextPage` during a forward turn should start again from flat, and `Spread` in the middle of either turn should leave the page flat and still.

@@ -1,20 +1,33 @@
 /*
  * Shows one page as a two-sided strip of quads that curls over a set time. Init builds the mesh
- * once. NextPage activates the page and records a start time; Update then bends the strip through
- * _make_curve for TIME_NEXT seconds and hides the page. Spread assigns a texture and shows the
- * page flat and still. A zero start time means no animation is running.
+ * once. NextPage turns the page away: Update bends the strip through _make_curve for TIME_NEXT
+ * seconds and then hides the page. PrevPage assigns a texture and plays the same turn in reverse,
+ * so the page comes back, ends flat and stays shown. Asking for the opposite direction during a
+ * turn continues from the curl on screen. Spread assigns a texture and shows the page flat and
+ * still. The turn field, not the start time, tells whether an animation is running.
  */
 using UnityEngine;
 
 public class BookPage : MonoBehaviour
 {
     MeshFilter mf;
-    float timeToNext; // 다음 페이지가 슬라이드 될때까지의 경과 시간
+    enum TurnState { None, Forward, Backward }
+
+    float timeToNext; // level time the current turn counts from; a reversed turn sets it back
+    float curl; // rate of the last shape built: 0 is flat, 1 is fully turned
+    TurnState turn = TurnState.None;
     bool ready;
 
     static int NUM_PART = 16;
     static float TIME_NEXT = 1.0f;
 
+    // True while the page is moving in either direction. A forward turn ends by hiding the page
+    // and leaves its state behind, so a hidden page never counts as turning.
+    public bool IsTurning
+    {
+        get { return gameObject.activeSelf && turn != TurnState.None; }
+    }
+
     void Start()
     {
         Init();
@@ -22,8 +35,8 @@
 
     public void Init()
     {
-        // Init can run from Start or first from _make_curve through Spread, so the guard makes it
-        // build the mesh only once.
+        // Init can run from Start or first from _make_curve, through Spread or the start of a
+        // turn, so the guard makes it build the mesh only once.
         if( ready == true )
             return;
 
@@ -104,9 +117,11 @@
         return mesh;
     }
 
+    // rate is how far the page is turned, whichever way it is moving.
     void _make_curve( float rate )
     {
         Init();
+        curl = rate;
 
         // At rate 0, begin and arc are both 0, so the page stays flat. At rate 0.5, begin is 35.1
         // and the raw end of 289.7 is capped to 200, leaving an arc of 164.9. At rate 1, begin is
@@ -163,41 +178,90 @@
         // Only positions are replaced; the uvs and triangles from the built mesh stay as they are.
         mf.mesh.vertices = vertices;
         mf.mesh.RecalculateNormals();
-    }
-
+        // A turned page lies well away from the flat one, so the old bounds could get it culled.
+        mf.mesh.RecalculateBounds();
+    }
+
+    // Turns the page away and hides it at the end.
     public void NextPage()
     {
+        _start_turn( TurnState.Forward );
+    }
+
+    // Brings a page back with the given texture. It ends flat and stays shown, as after Spread.
+    public void PrevPage( Texture tex )
+    {
+        GetComponent<Renderer>().material.mainTexture = tex;
+        _start_turn( TurnState.Backward );
+    }
+
+    void _start_turn( TurnState next )
+    {
+        // Reversing a running turn keeps the curl on screen, so part of the new turn already
+        // counts as done. Repeating the same direction starts over.
+        float done = 0f;
+        if( IsTurning && turn != next )
+            done = _curl_at( next, curl );
+
         gameObject.SetActive( true );
-        timeToNext = Time.timeSinceLevelLoad;
+        turn = next;
+        // For example, reversing a forward turn at curl 0.25 leaves 0.75 done, so the start time
+        // goes back by 0.75 s. It may become zero or negative.
+        timeToNext = Time.timeSinceLevelLoad - done * TIME_NEXT;
+
+        // Shape the page now, or it would show its previous curl until the next Update.
+        _make_curve( _curl_at( turn, done ) );
+
         if( ContainerSys.SoundContainer.single != null )
             ContainerSys.SoundContainer.single.Play( "nextpage" );
     }
 
+    // Converts the finished share of a turn to the curl it shows. The mapping is its own inverse,
+    // so it also converts a curl to the finished share.
+    static float _curl_at( TurnState direction, float done )
+    {
+        return direction == TurnState.Backward ? 1f - done : done;
+    }
+
     public void Spread( Texture tex )
     {
         GetComponent<Renderer>().material.mainTexture = tex;
 
         // 사용 페이지는 켜지게 만든다
         gameObject.SetActive( true );
-        // Clearing the start time stops Update, and rate 0 lays the page flat.
-        timeToNext = 0f;
+        // Clearing the turn stops Update, and rate 0 lays the page flat.
+        turn = TurnState.None;
         _make_curve( 0f );
     }
 
+    void _end_turn()
+    {
+        if( turn == TurnState.Backward )
+        {
+            // The page has come back for reading, so it settles exactly flat and stays.
+            turn = TurnState.None;
+            _make_curve( 0f );
+            return;
+        }
+
+        gameObject.SetActive( false );
+    }
+
     void Update()
     {
-        if( timeToNext == 0f )
+        if( turn == TurnState.None )
             return;
 
         float elapsed = Time.timeSinceLevelLoad - timeToNext;
-        // For example, after 0.5 s the rate is 0.5; once it reaches 1 the page is hidden.
-        float rate = Mathf.Min( 1f, elapsed / TIME_NEXT );
-        if( rate >= 1f )
-        {
-            gameObject.SetActive( false );
-            return;
-        }
-
-        _make_curve( rate );
+        // done is the finished share of the turn. For example, after 0.25 s it is 0.25, which is
+        // curl 0.25 going forward and curl 0.75 going backward.
+        float done = Mathf.Min( 1f, elapsed / TIME_NEXT );
+        if( done >= 1f )
+        {
+            _end_turn();
+            return;
+        }
+
+        _make_curve( _curl_at( turn, done ) );
     }
 }
